Picking parameter kinds in the import options dialog means switching reals, integers, booleans, strings and enumerations one at a time, which is tedious when all are wanted. Let Ctrl+A tick all five, or clear them when all are ticked, leaving the recursive and inactive options alone.

The dialog offers each choice as its own check box, and the properties mirror those boxes one to one. Nothing in it acts on several boxes together, so going from a narrow selection to every kind costs one action per box that is off, and starting again from nothing costs one per box that is on. The need is a single gesture over the group of kinds.

I handle the key in ProcessCmdKey because the form sees a command key there whichever box or button has the focus; a KeyDown handler would depend on key preview or on wiring up every control. An extra button or master check box would be easier to discover, but it needs a caption and room in the layout, which is more than this calls for. Going through the existing properties keeps the boxes as the only state, so there is nothing extra to synchronise. The file's opening comment should mention the shortcut too.

Take reals, integers and booleans on, strings and enumerations off. Today Ctrl+A changes none of these in the form, and the user has to tick the last two by hand. With the new handling the all-ticked test is false, so all five become true. A second press finds all five true and sets all five to false. From a mixed state the first press always fills the selection and never clears it, which is the less surprising direction. Any other key combination goes on to the base method, so Enter, Escape and Tab keep their usual route.

FindRecursive and IncludeInactive stay out of the group: callers test them as separate filters, not as kinds, and ticking them silently would widen an import in ways the user did not ask for. Saving needs no change, since the values are written back only when the dialog ends with OK, so a toggle followed by Cancel is not remembered. A test should pin down the mixed, all-on and all-off starting states, and check that the two other options keep their values in each.

@@ -4,7 +4,8 @@
  * saved values from a subkey built from the running version into the boxes, and a box keeps its
  * current state when no value is saved for it. OnClosed writes the values back only when the
  * dialog ends with OK. The public properties are the only link between callers and the boxes, so a
- * caller reads them after ShowDialog returns.
+ * caller reads them after ShowDialog returns. Ctrl+A ticks all five parameter kinds at once, or
+ * clears them when all are ticked already.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +106,23 @@
                     IncludeInactive = Convert.ToBoolean(sK.GetValue("IncludeInactive", IncludeInactive));
                 }
             }
+        }
+        // Ctrl+A ticks every parameter kind, or clears them all when every kind is ticked already.
+        // The recursive and inactive options are not parameter kinds and keep their state.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                bool include = !(IncludeReals && IncludeIntegers && IncludeBooleans
+                    && IncludeStrings && IncludeEnumerations);
+                IncludeReals = include;
+                IncludeIntegers = include;
+                IncludeBooleans = include;
+                IncludeStrings = include;
+                IncludeEnumerations = include;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         //Raises the Closed event.
         protected override void OnClosed(EventArgs e)
